Enabling a lord slot draws its start race with no regard to the other slots, so two lords often begin with the same race even when others are unused. Give a newly enabled slot an unused race where possible, so default line-ups are more varied.

When a slot is enabled, the race comes from one Random.Range over the whole of DLCManager.availableStartRaces. The class summary promises a colour no other enabled slot uses and the first free template, but only "a random start race", so race is the one default that ignores its neighbours. With three available races and another enabled slot holding the one at index 1, the present draw returns 0, 1 or 2 with equal chance, so one time in three the new lord repeats that race.

I collect the indexes of races that no other enabled slot holds and draw from those. In the same example freeRaces ends up as 0 and 2, and the draw picks between them. Working with indexes leaves the shared availableStartRaces list untouched; removing entries from it directly would shrink the choice for every later slot. It also means the assignment still takes its value straight from that list. Skipping ahead to the first unused race would be shorter, but it would make the line-up predictable, and the draw should stay random.

There can be more enabled slots than races. If all three races are held by others, freeRaces is empty and the draw falls back to the full range, just as it works now, so enabling never fails for lack of an unused race. The slot leaves itself out of the comparison, so its own earlier race does not count as taken. Two other slots sharing a race are harmless too, because removing an index that is already gone does nothing. This only shapes the default: it does not forbid duplicates, and a race picked by hand afterwards is probably set elsewhere and stays unaffected.

The summary has to state the new rule, including its limit. A test should pin down three cases: with one race left unused, that race is always chosen; with all races taken, some available race is still assigned; and races held by slots that are not enabled remain in the draw.

@@ -2,7 +2,8 @@
 /// One player slot in the lords chooser. Its enabled, disabled and PBEM-free views are switched by
 /// state, and lordParams holds the chosen colour, race, template, control and PBEM owner. SetEnable
 /// changes state on clicks and buttons; when enabling, it picks a colour no other enabled slot
-/// uses, a random start race and the first free template. SetFromParams instead rebuilds the view
+/// uses, a random start race that no other enabled slot has while one is left, and the first free
+/// template. SetFromParams instead rebuilds the view
 /// from params already filled in. The free and disabled states both call Clear, which replaces
 /// lordParams with a fresh object.
 /// </summary>
@@ -112,9 +113,22 @@
                 this.lordParams.color = list[UnityEngine.Random.Range(0, list.Count)];
             }
         }
-        // Random.Range with ints excludes the upper bound, so any index from 0 to Count - 1 can be
-        // drawn. The race is drawn again on every enable.
-        this.lordParams.race = DLCManager.availableStartRaces[UnityEngine.Random.Range(0, DLCManager.availableStartRaces.Count)];
+        // The race is drawn again on every enable, from the indexes of races no other enabled slot
+        // has. If every race is taken, any of them can be drawn.
+        System.Collections.Generic.List<int> freeRaces = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < DLCManager.availableStartRaces.Count; i++)
+        {
+            freeRaces.Add(i);
+            foreach (LordsChooserSlot slot in MainGUI.me.lordsChooserPanel.slots)
+            {
+                if (slot.SlotEnabled && slot != this && slot.lordParams.race == DLCManager.availableStartRaces[i])
+                {
+                    freeRaces.Remove(i);
+                }
+            }
+        }
+        int raceIndex = freeRaces.Count > 0 ? freeRaces[UnityEngine.Random.Range(0, freeRaces.Count)] : UnityEngine.Random.Range(0, DLCManager.availableStartRaces.Count);
+        this.lordParams.race = DLCManager.availableStartRaces[raceIndex];
         // PBEM slots get the logged-in player's id and name; local slots get the user name from
         // StatsAndAchievements.
         if (HotSeatPanel.pbem)
